The startup tests check the client-build fallback and the BravaDor failure answers with one request each. The fallback is only tried on `wishlist/WL1001`. The root page, deeper client routes and links with a query string are never requested, and the test only compares the body, not whether it is served as HTML. The BravaDor test tries the missing configuration only on the owner endpoint and the unreachable host only on the products endpoint, so either endpoint could mishandle the other failure unnoticed. Both tests should cover these cases, without loosening any existing check.

Right now `OtherPathsServeTheClientBuild` builds a temporary content root holding `ClientApp/build/index.html`. It derives a host from the fixture's factory with that root and requests `wishlist/WL1001` once. It then asserts status 200 and a body equal to `<div id="root"></div>`. A single deep link like that says little about how the fallback treats other paths. The empty path is the one users hit first. Nested routes are what a client router produces. A query string could throw off a naive path match. None of these is exercised.

The same request also never checks the media type. If the fallback returned the right bytes as `application/octet-stream`, the body comparison would still pass, but a browser would not render the page. A check on the content type's media type closes that gap. `text/html` is what static file serving assigns to an `.html` file.

In `BravaDorNotConfiguredOrUnreachableAnswers500` the two failure modes are crossed with the two endpoints, but only diagonally. The not-configured host is asked for `api/wishlistOwner?wishlistCode=WL1001` and must answer 500 with "BravaDorApi not configured!". The unreachable host is asked for `api/wishlistProducts?wishlistCode=WL1001` and must answer 500 with a message containing "Connection refused". So if the products endpoint skipped the configuration check, or the owner endpoint swallowed a connection error, nothing would notice. Both endpoints probably go through the same BravaDor call path. That is exactly why both should be held to both messages.

I could add more requests inside each `[Fact]`, but that means copying the same three lines per case and stopping at the first failure, which hides which case broke. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, needs no new dependency, and reports each path or endpoint as its own test. So both tests become theories that keep their names and take the varying string as a parameter. Every existing assertion stays, and the old inputs remain among the data rows.

For the client build I pass the empty path, the original `wishlist/WL1001`, a nested `wishlist/WL1001/products/42`, and `wishlist/WL1001?tab=products`. The empty string passed to `GetAsync` resolves against the test client's base address, so it requests the root. For `wishlist/WL1001?tab=products` the query string should not matter to the fallback, so the result must be 200, `text/html`, and the same body. Under the current code that input is never sent. Under the theory it is its own case. Each row creates its own temporary content root and derived factory, just as the single case does today, so the rows stay independent.

For BravaDor I pass the two endpoint strings the test already uses. Each row now creates both derived factories, `notConfigured` with an empty URI and `unreachable` with a free port from `BackendFixture.FreePort()`, and sends its endpoint to both. Take `api/wishlistProducts?wishlistCode=WL1001`. Today it is only checked against the unreachable host. With the theory it must also give 500 with "BravaDorApi not configured!" from the not-configured host. Likewise `api/wishlistOwner?wishlistCode=WL1001` must now also give a message containing "Connection refused" from the unreachable one.

Some edge cases. The "Connection refused" text depends on the platform's socket message, just as it does today, so the theory adds no new platform assumption. I leave `api/wishlistName` out of the BravaDor rows. Whether it reaches BravaDor at all still has to be checked, and it already has a local validation failure covered by the log test. Names under `api/` also stay out of the client-build rows, since they are routed to controllers.

Nothing outside this file depends on these test method names. Turning them into theories only changes how the runner enumerates them. A short comment above each theory says what the rows stand for, so a later reader knows why a new BravaDor endpoint or client route should join them.

@@ -44,8 +44,14 @@
         }
     }
 
-    [Fact]
-    public async Task OtherPathsServeTheClientBuild()
+    // Every path outside api/ falls back to the client's index page: the root, the client
+    // router's deep links, nested ones and ones carrying a query string.
+    [Theory]
+    [InlineData("")]
+    [InlineData("wishlist/WL1001")]
+    [InlineData("wishlist/WL1001/products/42")]
+    [InlineData("wishlist/WL1001?tab=products")]
+    public async Task OtherPathsServeTheClientBuild(string path)
     {
         var contentRoot = Directory.CreateTempSubdirectory("wishlist-client").FullName;
         Directory.CreateDirectory(Path.Combine(contentRoot, "ClientApp", "build"));
@@ -53,25 +59,30 @@
         // A derived host with its own content root. It keeps the fixture's BravaDor address.
         using var factory = backend.Factory.WithWebHostBuilder(builder => builder.UseContentRoot(contentRoot));
 
-        var response = await factory.CreateClient().GetAsync("wishlist/WL1001");
+        var response = await factory.CreateClient().GetAsync(path);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The page must reach the browser as HTML, not just with the right bytes.
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal("<div id=\"root\"></div>", await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task BravaDorNotConfiguredOrUnreachableAnswers500()
+    // Every endpoint that calls BravaDor must report both kinds of failure the same way.
+    [Theory]
+    [InlineData("api/wishlistOwner?wishlistCode=WL1001")]
+    [InlineData("api/wishlistProducts?wishlistCode=WL1001")]
+    public async Task BravaDorNotConfiguredOrUnreachableAnswers500(string endpoint)
     {
         // An empty URI stands for "not configured". The unreachable one uses a port nobody listens
         // on.
         using var notConfigured = BackendFixture.WithBravaDor(backend.Factory, "");
         using var unreachable = BackendFixture.WithBravaDor(backend.Factory, $"http://127.0.0.1:{BackendFixture.FreePort()}");
 
-        var (status, result) = await notConfigured.CreateClient().GetResult("api/wishlistOwner?wishlistCode=WL1001");
+        var (status, result) = await notConfigured.CreateClient().GetResult(endpoint);
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Equal("BravaDorApi not configured!", result.ResultMessage);
 
-        (status, result) = await unreachable.CreateClient().GetResult("api/wishlistProducts?wishlistCode=WL1001");
+        (status, result) = await unreachable.CreateClient().GetResult(endpoint);
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Contains("Connection refused", result.ResultMessage);
     }
